The test server helper only lets tests talk to the proxy through Send, which posts a 3DES-encrypted body with WebClient and decrypts the reply as XML. When the server answers with an error status, or with something that is not an encrypted response, the test gets an exception and never sees the status code or the body. Tests of malformed or unexpected requests need to see exactly what came back at the HTTP level: status, content type and raw body, for any method and any body. Existing Send, Command, Status and Field calls must behave as they do now.

Today every exchange with the server goes through the static Send. It opens a WebClient, posts Utils.EncodeTo3DES(request, key) to the root of 127.0.0.1 on the given port, and loads Utils.DecodeFrom3DES(answer, SmeKey) into an XmlDocument. The instance Send and Command are thin layers over it. Command wraps a command and extra elements in the request envelope before sending. That suits the happy path, where the server answers with an encrypted response document and a test inspects /response/status or a Base64 field.

The gap is everything outside that path. WebClient throws a WebException on any non-success status. The body that came with the error stays on the exception's Response, and the helper never reads it. If the server answers with a body that is not valid 3DES output, or not XML once decrypted, the test gets a decoding or XmlException and no sign of what the server actually sent. The helper also cannot send a body that is not encrypted, send no body at all, or use another method than POST. For error handling, those cases are the point of the test.

I want a second, lower-level way in that never gives up on a status. It sends what the test hands it and returns what came back: status code, content type and body text. On top of that I want convenient forms: posting a request encrypted the way Send does, posting a command the way Command builds it, and reading the status and Base64 fields from such an answer once the test has checked the HTTP part.

I keep Send on WebClient instead of routing it through the new path. Callers may rely on Send throwing a WebException for an error status, and some test may assert exactly that type. If Send went through a path that returns answers, its failures would change shape. So Send keeps its transport and its throwing. Only its decoding moves into a shared static Decrypt, so that the new answer type decrypts the same way. Decrypt does what the two lines in Send did. It always uses SmeKey, whatever key encrypted the request, because that is what Send does now. I keep that and write it in a comment, since a test that posts with a wrong key still reads the reply with the server's key.

For the transport I use HttpWebRequest, which is in System.Net and already imported. WebClient hides the response on an error. HttpWebRequest throws a WebException too, but that exception carries a HttpWebResponse whenever the server answered at all. So the exchange catches WebException. When Response is null, meaning the server could not be reached at all, it rethrows, because there is nothing to report and hiding a connection failure would make a test pass for the wrong reason. Otherwise it reads the response just like a successful one.

The body is written as UTF-8 bytes with an explicit ContentLength, which needs System.Text for Encoding. That is the one new import. When the body is null, no request stream is opened at all. A GET or a bodiless POST then goes out exactly as asked, which WebClient's UploadString cannot express. The response is disposed through a using block around both the response and its StreamReader, so a long run of tests does not leak connections to the server.

The result is a small nested class, Answer, with public fields StatusCode, ContentType and Body, a Succeeded property for the 2xx range, and an Xml method that calls Decrypt on the body. I use fields rather than a constructor or properties because this is a test helper and the rest of the file reads plainly. I call the status field StatusCode, not Status. Status already names the static method that reads /response/status, and a field of the same name inside the nested class would make the two easy to mix up in test code.

The instance methods follow the file's pattern, where the static form takes the port and the instance form passes Port. Exchange(method, body) is the raw one. Post(request, key) encrypts with Utils.EncodeTo3DES exactly as Send does. PostCommand(command, elements) builds the same envelope as Command. To keep the envelope in one place, I move its string building into a private static CommandRequest that both Command and PostCommand call. Command's output does not change: the same XML declaration, request, command and elements concatenation.

Status and Field get overloads that take an Answer and go through its Xml. A test can check answer.StatusCode first, then read the protocol fields from the same exchange, without sending twice. The Field overload keeps the null-for-missing behaviour, because it delegates to the existing Field.

I also update the class comment. It says the helper holds a client that speaks the server's protocol. It should now say that the client can also talk at the HTTP level, where error statuses come back as answers instead of exceptions.

Take an example. Today, server.Command("test") posts the encrypted envelope for test and returns the decrypted document. If that response is well formed, Status gives its status text. Under the new lines that call behaves the same. server.PostCommand("test") sends the identical body and returns an Answer with StatusCode and Body. answer.Xml() yields the same document Command would have returned, and TestServer.Status(answer) gives the same status text. Now suppose the server refuses a body that is not 3DES at all, for example Exchange("POST", "plain"). Today a test cannot even send that through the helper, and Send with a refused request would end in a WebException. With the new lines, the test gets an Answer whose StatusCode is whatever the server chose and whose Body holds what it wrote. It can assert on both.

There are a few edge cases. An empty response body becomes an empty string in Body, and calling Xml on it will fail in decoding, which is the honest result for a test that asks for XML where there is none. A redirect is followed by HttpWebRequest by default, and that should not matter against this server. Content type may be null or empty if the server sets none, and I pass it through unchanged rather than inventing a default.

A test of this should pin down three things. First, Post of a valid command gives StatusCode OK and an Xml equal in status to what Command returns. Second, Exchange with a garbage body returns an Answer rather than throwing. Third, Exchange against a port where nothing listens still throws a WebException, since the rethrow keeps connection failures loud.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Xml;
 using ActiveDirectoryProxy;
 using Xunit;
@@ -12,7 +13,8 @@
 namespace Tests
 {
     // The web server as WindowsService.StartWebServer starts it, reading a settings file that
-    // ProxySettings.write() put into a folder of its own, and a client that speaks its protocol.
+    // ProxySettings.write() put into a folder of its own, and a client that speaks its protocol,
+    // or talks to it at the HTTP level, where error statuses come back as answers, not exceptions.
     public class TestServer : IDisposable
     {
         // 32 characters with distinct thirds: a short key pads into a weak 3DES key.
@@ -24,6 +26,25 @@
 
         public readonly string Folder = NewFolder();
         public readonly int Port = FreePort();
+
+        // What the server answered at the HTTP level, whatever the status.
+        public class Answer
+        {
+            public HttpStatusCode StatusCode;
+            public string ContentType;
+            public string Body;
+
+            public bool Succeeded
+            {
+                get { return (int)StatusCode >= 200 && (int)StatusCode < 300; }
+            }
+
+            // The body decrypted as Send decrypts it, for answers that carry a response.
+            public XmlDocument Xml()
+            {
+                return Decrypt(Body);
+            }
+        }
 
         public TestServer(Action<ProxySettings> configure = null)
         {
@@ -74,9 +95,7 @@
             using (WebClient client = new WebClient())
             {
                 string answer = client.UploadString("http://127.0.0.1:" + port + "/", Utils.EncodeTo3DES(request, key));
-                XmlDocument response = new XmlDocument();
-                response.LoadXml(Utils.DecodeFrom3DES(answer, SmeKey));
-                return response;
+                return Decrypt(answer);
             }
         }
 
@@ -87,7 +106,71 @@
 
         public XmlDocument Command(string command, string elements = "")
         {
-            return Send("<?xml version=\"1.0\"?><request><command>" + command + "</command>" + elements + "</request>");
+            return Send(CommandRequest(command, elements));
+        }
+
+        private static string CommandRequest(string command, string elements)
+        {
+            return "<?xml version=\"1.0\"?><request><command>" + command + "</command>" + elements + "</request>";
+        }
+
+        // Send decrypts every response with SmeKey, whatever key encrypted the request.
+        public static XmlDocument Decrypt(string answer)
+        {
+            XmlDocument response = new XmlDocument();
+            response.LoadXml(Utils.DecodeFrom3DES(answer, SmeKey));
+            return response;
+        }
+
+        // Sends body as it is with method, or no body when it is null, and returns the answer
+        // even for an error status. Only a failure to reach the server throws.
+        public static Answer Exchange(int port, string method, string body)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + port + "/");
+            request.Method = method;
+            if (body != null)
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(body);
+                request.ContentLength = bytes.Length;
+                using (Stream stream = request.GetRequestStream())
+                    stream.Write(bytes, 0, bytes.Length);
+            }
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                if (e.Response == null)
+                    throw;
+                response = (HttpWebResponse)e.Response;
+            }
+            using (response)
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                Answer answer = new Answer();
+                answer.StatusCode = response.StatusCode;
+                answer.ContentType = response.ContentType;
+                answer.Body = reader.ReadToEnd();
+                return answer;
+            }
+        }
+
+        public Answer Exchange(string method, string body = null)
+        {
+            return Exchange(Port, method, body);
+        }
+
+        // The request encrypted with key, posted as Send posts it.
+        public Answer Post(string request, string key = SmeKey)
+        {
+            return Exchange(Port, "POST", Utils.EncodeTo3DES(request, key));
+        }
+
+        public Answer PostCommand(string command, string elements = "")
+        {
+            return Post(CommandRequest(command, elements));
         }
 
         // useremote 0 reaches the domain by its name; 1 goes to remoteserver:remoteport.
@@ -108,6 +191,11 @@
             return response.SelectSingleNode("/response/status").InnerText;
         }
 
+        public static string Status(Answer answer)
+        {
+            return Status(answer.Xml());
+        }
+
         // The Base64 fields of a response: data, statusmessage, total, …
         public static string Field(XmlDocument response, string name)
         {
@@ -115,6 +203,11 @@
             return node == null ? null : Utils.DecodeFromBase64(node.InnerText);
         }
 
+        public static string Field(Answer answer, string name)
+        {
+            return Field(answer.Xml(), name);
+        }
+
         public void Dispose()
         {
             WebServer.webServer.Stop();
